When a write to several items fails only in part, the aggregate result reports a fixed error code and nothing about which items were affected. Callers have to search the individual results themselves. The write result should be able to say directly at which positions writes failed, numbered across all segments, so that a partial failure can be traced to its items. Success, error codes and result order stay as they are.

When a segment contains both successful and failed writes, the aggregate error becomes a new Error with code 0xDDE0000F, whatever the individual errors were. That is reasonable for a summary, but it loses the one thing someone diagnosing a partial write needs: which items did not go through. The individual outcomes are still in WriteResults, yet GetResults only hands back the object itself, so every interested caller has to walk the array and do the numbering alone.

I want the handler to answer that question itself, through a method GetFailedIndexes that returns zero-based positions in ascending order. The numbering is that of WriteResults, which runs through all segments and so fits the running offset that Append returns. I leave the error codes alone, because callers may already react to them, and packing positions into an Error would distort what that type is for. A short remark beside the partial-failure code points to the new method, since that is where the detail gets lost.

The alternative is to collect positions inside Append as the results arrive. I decide against it because a handler is also created directly from the answer of a single service write, and in that case the results probably never pass through Append. A list kept there would be empty even though writes had failed. Reading WriteResults on demand covers both ways of creating the handler and leaves no second piece of state that could drift from the results.

Take a handler sized for five items and a first segment of success, failure E1, failure E2. Today Success is false, the error is 0xDDE0000F, and Append returns 3. All of that remains, and GetFailedIndexes now gives 1 and 2. If a second segment brings a success and then a failure, Append returns 5 and the list becomes 1, 2 and 4. The last value is a position in the whole write, not in the second segment, which is what lets a caller match it to an item. If every write succeeds, the list is empty.

Two edge cases need a decision. Between segments, the slots not yet filled are null; they are neither successes nor failures, so I skip them but still count their position. A service answer may also carry no individual results at all, probably when the request is rejected as a whole. The list is then empty although Success can be false, and the method's documentation says so, so that nobody takes an empty list as proof of success. A test should pin down the two-segment example, a query made after only the first segment, a handler built from a finished service result with one failed write, and one built from a result without WriteResults.

@@ -68,7 +68,8 @@
             }
 
             // E.g. a segment of success, failure E1, failure E2 first gets the unequal-errors
-            // code, which this then replaces because one write in the segment succeeded.
+            // code, which this then replaces because one write in the segment succeeded. The code
+            // does not tell which writes failed; GetFailedIndexes does.
             if ((this.Success == false) && (szTemp > 0)) {
                 wrnErr = new Error { ErrorCode = 0xDDE0000F, ErrorClass = ErrClassSoltano };
             }
@@ -81,5 +82,32 @@
         }
 
         internal WriteParametersResult GetResults() => this;
+
+        /// <summary>
+        /// Lists the positions in WriteResults of the failed writes, in ascending order. The
+        /// numbering runs through all segments, like the offset that Append returns.
+        /// </summary>
+        /// <returns>
+        /// The zero-based positions. The list is empty if no write has failed, but also if the
+        /// result carries no WriteResults at all, so it does not replace a check of Success.
+        /// </returns>
+        internal IList<int> GetFailedIndexes() {
+            var failedIndexes = new List<int>();
+            if (this.WriteResults == null) {
+                return failedIndexes;
+            }
+
+            var index = 0;
+            foreach (var writeResult in this.WriteResults) {
+                // Slots that no segment has filled yet are null and count as neither outcome.
+                if ((writeResult != null) && !writeResult.Success) {
+                    failedIndexes.Add(index);
+                }
+
+                index++;
+            }
+
+            return failedIndexes;
+        }
     }
 }
